Planned transfers can be lost silently. A daily or one-time send or get runs only if a check lands inside the exact planned minute. If checks drift past that minute, or the other direction is busy, a daily run is gone until tomorrow and a one-time run never happens, so the server never stops by itself. Repeating transfers that are turned away wait another full interval.

A planned run that was missed while the server is up should start at the next check, exactly once. A turned-away transfer should be retried within about a second. Times already past at start stay skipped. Stopping during a transfer should simply leave the server stopped, without a logged error.

The two tick handlers decide whether a planned run is due by formatting the clock and the planned time to text and comparing for equality. For the daily case the format is HH:mm, for the one-time case it is dd/MM/yyyy HH:mm. That only works if some tick happens to be processed during that one minute. Nothing remembers that the minute went by unseen, so a miss is final.

A miss is easy to produce. The timers poll every 60000 ms, and each handler stops its timer and starts it again at the end, so the real distance between two checks is sixty seconds plus whatever the handler and the message loop cost. The reading therefore creeps forward, and sooner or later two neighbouring checks straddle a whole minute. If that minute is the planned one, the transfer is skipped without any trace.

The second route is the shared deviceBusy flag. When one direction is working and the work pumps messages, the tick of the other direction returns at once and its timer simply continues. The two timers are created only moments apart, so planning both directions for the same minute is close to the worst case: the one turned away is looked at again a minute later, when the text no longer matches.

The consequences differ by start type. A daily transfer loses a day. A one-time transfer loses everything: its Tag stays false, and since ThreadTimerTick stops the server only when both Tags are true, the server keeps polling for a moment that cannot come back. A repeating transfer that is turned away is not lost, but with an interval of 60 it waits another 3600000 ms for no good reason.

The cure is to ask a different question. Instead of whether the clock reads the planned minute now, each check should ask whether the planned minute has begun since the previous check. Every direction then needs a small piece of state, the time up to which it has already looked. Consecutive windows touch without overlapping, so as long as the clock moves forward a planned moment falls into exactly one of them, however far apart the checks are.

Take a daily send at 14:30 with checks at 14:29:59 and 14:31:00. Under the present comparison the readings are 14:29 and 14:31, neither equals 14:30, and nothing is sent. Under the new rule the second check sees 14:30:00 as later than 14:29:59 and not later than 14:31:00, so it sends. The check at 14:32:00 starts its window at 14:31:00, finds 14:30:00 outside it, and does not send again.

I considered a looser equality, such as accepting a few minutes after the planned time together with a flag for having already run. That needs an arbitrary tolerance, still fails when the other direction works longer than the tolerance, and needs a rule for resetting the flag each day. Polling more often would cover the drift but not the busy case. The window needs neither a tolerance nor a reset.

The state has to live next to the timer it belongs to, and the timer already carries an untyped Tag that gets cast back to bool. I therefore wrap each data timer in a small private class that holds the regular interval, the checked-until time and a typed Finished value. The two handlers are the same code with different settings, so they become one-line calls into a shared routine; otherwise the new rule would have to be written and kept right twice. The field names SendDataTimer and GetDataTimer stay, and both are private.

For the busy case the tick that is turned away must not move the checked-until time, or it would swallow the very moment it failed to serve. It only shortens its own timer to 1000 ms. When it finally gets through, the normal ending restores the regular interval. A repeating transfer with an interval of 60 thus runs about a second after the other direction finishes and then waits 3600000 ms again, while a daily one finds its moment still inside the open window.

Some details of the present behaviour deserve keeping. The planned time is compared at minute precision, so a value such as 14:30:45 already counts at 14:30:10; I cut the seconds off before comparing to preserve that. The start type and planned time are read at every tick, and they still are, because the handlers pass the current property values. A start type outside the four handled cases does no work and leaves the timer stopped, which also remains so.

The time at which watching begins matters too. The window opens when the timer is created, so a server started at 15:00 with a daily time of 14:30 does not send immediately; it waits for the next day, as it does today. A one-time moment that is already past at start likewise never fires, and the server keeps running. Making up such runs would be a surprise on every restart, so I leave it alone.

Midnight and clock changes need a look. For the daily case I place the planned time on the current date and step back a day if that lies in the future, so a 23:59 plan checked at 23:58:50 and then at 00:00:01 still runs. A long pause of several days yields one run, not several, because only the latest occurrence is considered. If the clock is set back, the checked-until time follows it, so a repeated hour can repeat a run, just as the minute comparison does now.

Sharing the routine has one trap. Today, if the server is stopped from within a pumped message during a transfer, the fields are null when the handler tries to restart its timer, which raises an exception that is logged and leads into StopWorking again. The shared routine holds its own reference, so a careless restart would revive a stopped timer. StopWorking therefore marks both timers finished, and resuming a finished timer does nothing. The stop becomes quiet and stays a stop.

Tests should pin the due decision with fixed clock values: drift across the planned minute, a single run per occurrence, the midnight crossing, seconds in the planned time, and a plan already past when watching starts. At the level of the handlers, a tick arriving while deviceBusy is set should leave the open window untouched, run soon afterwards and then return to its regular interval. A one-time run caught late should still mark its timer finished, so that the watchdog can stop the server.

@@ -4,8 +4,9 @@
  * timers. The send timer exports unprocessed sales documents as invoice XML. Under the INET
  * interface it also uploads them over HTTP, then marks them processed and zips the OUT folder. The
  * get timer downloads invoices over HTTP and turns each one into an operation. Both tick handlers
- * share the deviceBusy flag and mark their timer's Tag true once it will not run again; a
- * one-second watchdog stops the server when both Tags are true.
+ * share the deviceBusy flag, and a tick turned away by it is retried a second later. Daily and
+ * once runs start at the first check at or after their planned minute. A timer is marked finished
+ * once it will not run again; a one-second watchdog stops the server when both are finished.
  */
 using System;
 using System.IO;
@@ -45,17 +46,18 @@
         private string folderToWatch;
 
         /// <summary>
-        /// Tag holds a bool that turns true once the timer has finished for good, and
+        /// One per direction. Finished turns true once the timer will not run again, and
         /// ThreadTimerTick reads it.
         /// </summary>
-        private Timer SendDataTimer;
-        private Timer GetDataTimer;
+        private TransferTimer SendDataTimer;
+        private TransferTimer GetDataTimer;
         private Timer ThreadTimer;
 
         /// <summary>
         /// Shared by both tick handlers so that one returns at once while the other is working.
         /// Application.DoEvents calls inside the work can dispatch further ticks on the same
-        /// thread, so this flag is what keeps them out.
+        /// thread, so this flag is what keeps them out. RunTransfer retries a tick kept out this
+        /// way after a second.
         /// </summary>
         private bool deviceBusy = false;
         /// <summary>
@@ -82,6 +84,106 @@
         /// get.
         /// </summary>
         private List<string> errorCodes;
+
+        /// <summary>
+        /// A data timer together with the time up to which its plan has been checked. Each check
+        /// covers the span since the previous one, so a planned minute is found even when no tick
+        /// falls inside it.
+        /// </summary>
+        private class TransferTimer
+        {
+            /// <summary>
+            /// Milliseconds until a tick turned away by deviceBusy is tried again.
+            /// </summary>
+            private const int BusyRetryInterval = 1000;
+
+            private readonly Timer timer = new Timer();
+            private readonly int regularInterval;
+            private DateTime checkedUntil = DateTime.Now;
+
+            public bool Finished { get; private set; }
+
+            public TransferTimer(StartTypes startType, int intervalMinutes, EventHandler tick)
+            {
+                // TimerRepeating uses minutes times 60000, so an interval of 5 gives 300000 ms.
+                // Immediately fires after 1000 ms. Daily and Once check their plan every 60000 ms.
+                switch (startType)
+                {
+                    case StartTypes.Immediately:
+                        regularInterval = 1000;
+                        break;
+                    case StartTypes.TimerRepeating:
+                        regularInterval = intervalMinutes*60000;
+                        break;
+                    default:
+                        regularInterval = 60000;
+                        break;
+                }
+                timer.Interval = regularInterval;
+                timer.Tick += tick;
+                // NeverRun leaves the timer stopped, so the watchdog counts it as finished.
+                if (startType != StartTypes.NeverRun) timer.Start(); else Finished = true;
+            }
+
+            /// <summary>
+            /// Tells whether a run is due at now and moves the checked span forward to now, so the
+            /// same planned minute is not reported twice.
+            /// </summary>
+            public bool CheckDue(StartTypes startType, DateTime plannedTime, DateTime now)
+            {
+                DateTime checkedBefore = checkedUntil;
+                checkedUntil = now;
+                // Plans have minute precision; seconds in the setting are ignored.
+                DateTime moment = new DateTime(plannedTime.Year, plannedTime.Month, plannedTime.Day, plannedTime.Hour, plannedTime.Minute, 0);
+                switch (startType)
+                {
+                    case StartTypes.Immediately:
+                    case StartTypes.TimerRepeating:
+                        return true;
+                    case StartTypes.TimerDaily:
+                        // The latest occurrence not after now; shortly after midnight that can be
+                        // yesterday's.
+                        moment = now.Date.Add(moment.TimeOfDay);
+                        if (moment > now) moment = moment.AddDays(-1);
+                        break;
+                    case StartTypes.TimerOnce:
+                        break;
+                    default:
+                        return false;
+                }
+                return moment > checkedBefore && moment <= now;
+            }
+
+            /// <summary>
+            /// Shortens the wait for the next tick; Resume restores the regular interval.
+            /// </summary>
+            public void RetrySoon()
+            {
+                timer.Interval = BusyRetryInterval;
+            }
+
+            public void Pause()
+            {
+                timer.Stop();
+            }
+
+            /// <summary>
+            /// Does nothing once finished, so a server stopped during a transfer stays stopped.
+            /// </summary>
+            public void Resume()
+            {
+                if (Finished) return;
+                timer.Interval = regularInterval;
+                timer.Start();
+            }
+
+            public void Finish()
+            {
+                timer.Stop();
+                Finished = true;
+            }
+        }
+
         ///<summary>
         ///Constructor
         ///</summary>
@@ -247,8 +349,10 @@
                     deviceBusy = false;
                     base.StopWorking();
                     ThreadTimer.Stop();
-                    SendDataTimer.Stop();
-                    GetDataTimer.Stop();
+                    // A transfer that is still running when the stop arrives finds its timer
+                    // finished and does not start it again.
+                    SendDataTimer.Finish();
+                    GetDataTimer.Finish();
                     // Nulling the timers makes the next StartWorking build fresh ones with fresh
                     // handlers.
                     ThreadTimer = null;
@@ -279,64 +383,66 @@
 
         private void InitializeSendTimer()
         {
-            // TimerRepeating uses minutes times 60000, so an interval of 5 gives 300000 ms. Daily
-            // and Once poll every 60000 ms so their HH:mm comparison gets a chance each minute.
-            // Immediately fires after 1000 ms. NeverRun leaves the timer stopped with Tag true, so
-            // the watchdog counts it as finished.
-            SendDataTimer = new Timer {Interval = StartTypeSendData == StartTypes.TimerRepeating ? SendDataInterval*60000 : 60000, Tag = false};
-            if (StartTypeSendData == StartTypes.Immediately) SendDataTimer.Interval = 1000;
-            SendDataTimer.Tick += SendDataTimerTick;
-            if (StartTypeSendData != StartTypes.NeverRun) SendDataTimer.Start(); else SendDataTimer.Tag = true;
+            // The plan is watched from this moment on, so a daily or once time that has already
+            // passed when the server starts is not made up.
+            SendDataTimer = new TransferTimer(StartTypeSendData, SendDataInterval, SendDataTimerTick);
         }
 
         private void InitializeGetTimer()
         {
             // Same scheme as the send timer, using GetDataInterval and StartTypeGetData.
-            GetDataTimer = new Timer {Interval = StartTypeGetData == StartTypes.TimerRepeating ? GetDataInterval*60000 : 60000, Tag = false};
-            if (StartTypeGetData == StartTypes.Immediately) GetDataTimer.Interval = 1000;
-            GetDataTimer.Tick += GetDataTimerTick;
-            if (StartTypeGetData != StartTypes.NeverRun) GetDataTimer.Start(); else GetDataTimer.Tag = true;
-        }
-
-        /// <summary>
-        /// The timer is stopped during the work and restarted only by the repeating, daily and
-        /// not-yet-matched once cases, so a run never overlaps its own next tick.
+            GetDataTimer = new TransferTimer(StartTypeGetData, GetDataInterval, GetDataTimerTick);
+        }
+
+        /// <summary>
+        /// The settings are read at every tick, so a start type or time changed while the server
+        /// runs is used from the next check on.
         /// </summary>
         private void SendDataTimerTick(Object sender, EventArgs e)
         {
+            RunTransfer(SendDataTimer, StartTypeSendData, TimeToSendData, SendDataToERP);
+        }
+
+        /// <summary>
+        /// Mirrors SendDataTimerTick, using the get settings and GetDataFromERP.
+        /// </summary>
+        private void GetDataTimerTick(Object sender, EventArgs e)
+        {
+            RunTransfer(GetDataTimer, StartTypeGetData, TimeToGetData, GetDataFromERP);
+        }
+
+        /// <summary>
+        /// The timer is paused during the work and resumed only by the repeating, daily and
+        /// not-yet-due once cases, so a run never overlaps its own next tick.
+        /// </summary>
+        private void RunTransfer(TransferTimer transfer, StartTypes startType, DateTime plannedTime, MethodInvoker work)
+        {
             try
             {
-                // Returns without stopping the timer, so a tick skipped while busy is retried at
-                // the next interval.
-                if (deviceBusy) return;
+                // The plan is not checked here, so a planned minute that passes while the other
+                // direction is working is still found by the retry.
+                if (deviceBusy)
+                {
+                    transfer.RetrySoon();
+                    return;
+                }
                 deviceBusy = true;
-                SendDataTimer.Stop();
-                switch (StartTypeSendData)
+                transfer.Pause();
+                bool due = transfer.CheckDue(startType, plannedTime, DateTime.Now);
+                if (due) work();
+                switch (startType)
                 {
                     case StartTypes.Immediately:
-                        SendDataToERP();
-                        SendDataTimer.Tag = true;
+                        transfer.Finish();
                         break;
                     case StartTypes.TimerRepeating:
-                        SendDataToERP();
-                        SendDataTimer.Start();
-                        break;
                     case StartTypes.TimerDaily:
-                        // The comparison is made at minute precision: with TimeToSendData at
-                        // 14:30, the tick that reads 14:30 runs the export. The timer restarts
-                        // either way.
-                        if (DateTime.Now.ToString("HH:mm") == TimeToSendData.ToString("HH:mm")) SendDataToERP();
-                        SendDataTimer.Start();
+                        transfer.Resume();
                         break;
                     case StartTypes.TimerOnce:
-                        // A one-shot run fires only in the exact matching minute. After that Tag
-                        // is set so the watchdog can stop the server; until then the timer is restarted.
-                        if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToSendData.ToString("dd/MM/yyyy HH:mm"))
-                        {
-                            SendDataToERP();
-                            SendDataTimer.Tag = true;
-                        }
-                        else SendDataTimer.Start();
+                        // Finished after its single run so the watchdog can stop the server; until
+                        // then the plan is checked again.
+                        if (due) transfer.Finish(); else transfer.Resume();
                         break;
                 }
                 // Cleared only on success; after an exception, StopWorking resets the flag.
@@ -351,50 +457,6 @@
         }
 
         /// <summary>
-        /// Mirrors SendDataTimerTick, using the get settings and GetDataFromERP.
-        /// </summary>
-        private void GetDataTimerTick(Object sender, EventArgs e)
-        {
-            try
-            {
-                if (deviceBusy) return;
-                deviceBusy = true;
-                GetDataTimer.Stop();
-                switch (StartTypeGetData)
-                {
-                    case StartTypes.Immediately:
-                        GetDataFromERP();
-                        GetDataTimer.Tag = true;
-                        break;
-                    case StartTypes.TimerRepeating:
-                        GetDataFromERP();
-                        GetDataTimer.Start();
-                        break;
-                    case StartTypes.TimerDaily:
-                        if (DateTime.Now.ToString("HH:mm") == TimeToGetData.ToString("HH:mm")) GetDataFromERP();
-                        GetDataTimer.Start();
-                        break;
-                    case StartTypes.TimerOnce:
-                        // Until a tick falls inside that exact date and minute, the timer keeps
-                        // polling and Tag stays false, so the watchdog keeps the server running.
-                        if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == TimeToGetData.ToString("dd/MM/yyyy HH:mm"))
-                        {
-                            GetDataFromERP();
-                            GetDataTimer.Tag = true;
-                        }
-                        else GetDataTimer.Start();
-                        break;
-                }
-                deviceBusy = false;
-            }
-            catch (Exception ex)
-            {
-                Logger.RegisterMessage(this, ex);
-                StopWorking();
-            }
-        }
-
-        /// <summary>
         /// Stops itself while checking and restarts unless both timers are done. For example, with
         /// send set to Immediately and get set to NeverRun, the server stops within a second after
         /// the first send.
@@ -402,7 +464,7 @@
         private void ThreadTimerTick(Object sender, EventArgs e)
         {
             ThreadTimer.Stop();
-            if ((bool) SendDataTimer.Tag && (bool) GetDataTimer.Tag) StopWorking(); else ThreadTimer.Start();
+            if (SendDataTimer.Finished && GetDataTimer.Finished) StopWorking(); else ThreadTimer.Start();
         }
 
         /// <summary>
